When TrackSink is called for a sink rule that was never set up, its time is missing from the request's sink total as well as from the rule's histogram, so the total is too low. The request total should include that time, and a warning should still be logged.

TrackSink reads `_sinkTimings[ruleId]` before it does anything else. If the rule has no histogram, the indexer throws KeyNotFoundException, and the method never reaches `_threadDataContainer.ThreadData.ProtectContext`. The missing histogram only matters for the per-rule numbers, yet it also costs the request its share of sink time. The header comment says that ProtectRequestTimings reads this total when the request ends, so the error probably ends up in the request's reported timings. The tracker is registered as a single instance, so one missed setup affects every request that uses that rule.

Take a request with two sink calls, where rule "a" is set up and takes 2.5 ms, and rule "b" is not set up and takes 1.5 ms. Today the protect context ends at 2.5, because the call for "b" throws first. With the new lines it ends at 4.0, while the histogram for "a" still receives only its own 2.5 ms. If "b" is the only sink call, today nothing is written for it, and afterwards the total is 1.5.

I use TryGetValue and treat the missing histogram as a case of its own: log a warning, then carry on to the protect context. Building the histogram inside TrackSink would also avoid the exception, but it would blur the rule that setup comes first and would add to a shared dictionary while tracking. Moving the protect context part to the top does not work as it stands, because its early return on a null context would then skip the histogram.

The warning for this case no longer carries a KeyNotFoundException and its text says that no histogram is set up, so anyone who matches on the old entry will notice. A null `ruleId` still throws in TryGetValue, so that call adds nothing to the total, as today. The comments that promise a dropped sample or an updated histogram need rewording. A test should pin down the 4.0 total for the mixed request, the 1.5 total for the lone unknown rule, and that an unknown rule without a protect context returns quietly.

@@ -3,10 +3,11 @@
  * source rule and input size category, and by sink rule. The constructor builds one timing
  * histogram per PerformanceAspect value plus a single size histogram. Per-rule histograms are
  * created on demand by the two Setup methods, and each must exist before the matching TrackSource
- * or TrackSink call, otherwise the sample is dropped with a warning. Every Track and Setup method
+ * or TrackSink call, otherwise the histogram sample is dropped with a warning. Every Track and Setup method
  * catches and logs its exceptions so that measuring never interrupts the caller, while the Collect
  * methods read the histograms with no exception handling. TrackSink also adds its time into the
  * current thread's protect context, where ProtectRequestTimings reads it when the request ends.
+ * It does so even for a sink rule that has no histogram.
  */
 namespace LanlaTra.Telemetry.Performance
 {
@@ -256,17 +257,22 @@
         {
             try
             {
-                // A missing setup throws here, before anything is written to the protect context.
-                MetricTimings timing = _sinkTimings[ruleId];
-                var currentTimeInMilliseconds = timeInMilliseconds;
-                timing.AddValueMilliseconds(currentTimeInMilliseconds);
+                // A rule without setup has no histogram to feed. Its time still counts towards the
+                // per-request total below.
+                if (_sinkTimings.TryGetValue(ruleId, out MetricTimings timing))
+                {
+                    timing.AddValueMilliseconds(timeInMilliseconds);
+                }
+                else
+                {
+                    Logger.Warn($"Error in {nameof(this.TrackSink)} RuleId: {ruleId}, no histogram is set up");
+                }
 
                 // ThreadData is read on each call, so the total goes to whatever request context
-                // is bound to the calling thread. The per-rule histogram is already updated even
-                // if this read throws.
+                // is bound to the calling thread. An existing per-rule histogram is already updated
+                // even if this read throws.
                 var protectContext = _threadDataContainer.ThreadData.ProtectContext;
-                // Without a protect context, only the histogram is updated and no per-request
-                // total is kept.
+                // Without a protect context, no per-request total is kept.
                 if (protectContext == null)
                 {
                     return;
